The simplified chart preview takes its series types from the first two series only. A chart with two bar series followed by a line series is previewed as two bars, so nothing shows that it is a combined chart, and a third kind of series never appears at all. The preview should show the different series types the chart really uses, in the order they first occur and up to three of them, so that users can recognise a mixed chart. Charts with a single type, or with no series, should look as they do today.

The preview clears the copy's series and puts fresh ones in their place. The second type, `t2`, comes from `chart.Series[1]` when there is more than one series and from `t1` otherwise. Position is therefore all that counts: whatever sits at index 1 decides the second series, and nothing at index 2 or later is ever read. At most two series can come out of this, however many kinds the chart combines.

That is fine for a Line followed by a Bar, which is the case the summary comment describes, but it fails for an ordinary combined chart where several series of one kind come first. Take Bar, Bar, Line. Under the present lines `t1` is Bar, `t2` is the type at index 1, which is also Bar, and the copy holds Bar and Bar. The Line, the one thing that sets this chart apart, is lost. With Bar, Line, Area the result is Bar and Line, and the Area disappears.

What the preview needs is the set of different types, not the first two entries. I keep `t1` and the creation of the first series as they stand and replace only the choice of what follows. A small helper, `GetFollowingTypes`, walks the series from index 1, skips the first type and any type it has already met, and collects the rest in order of first use. For Bar, Bar, Line it returns just Line, so the copy becomes Bar and Line. For Bar, Line, Area it returns Line and Area, and the copy holds all three.

I considered simply creating a fresh series for every original one. That would show every type too, but a chart with a dozen bar series would then give a crowded picture, which defeats the point of a simplified copy. Merely searching for the first type that differs from `t1` would be smaller still, yet it would go on dropping a third kind. Collecting distinct types under a limit covers both cases. The limit is three, held in the constant `MaxSeriesTypes`; since the first type takes one of those places, the helper stops once it has `MaxSeriesTypes - 1` others. A chart with four kinds shows the first three.

Charts without a mix have to keep their look. When the helper finds no other type, it adds the first type itself, so a single Pie still gives two Pies, and three Bars still give two Bars. A chart with no series never enters the loop and ends up the same way, with `t1` twice, just as the `t2 = t1` branch does now. A Line followed by a Bar also gives the same pair as before. The results that differ are those of charts where a new type turns up at index 2 or later, which is exactly the difference wanted here.

Funnels need their own look, because the current code refuses to add a funnel as the second series. I apply the same check to each following series, so a chart of nothing but funnels still ends up with one, and a Line followed by a Funnel still gives only the Line. One odd mix does change: Line, Line, Funnel gives two Lines today and would give one Line, since the Funnel counts as the other type and is then left out. A funnel probably cannot share an area with lines in practice, so I accept that rather than add a rule for it.

Order matters in one respect. The helper reads `chart.Series`, so it has to run before `chart.Series.Clear()`; otherwise it would find an empty collection and always repeat the first type. I put a short comment there, as the dependency is easy to break when someone tidies the method. The call to `chart.Series.ApplyStyle(chart.Style)` stays after all additions, so a third series is handed to the styling together with the others.

The comparison uses the exact runtime type, as the current code does through `GetType()`. Two related but separate series classes therefore count as two kinds, which suits a preview, because they are presumably drawn differently. The list needs `System.Collections.Generic`, and the comments that speak of one or two series, or only of a single Pie, have to be brought into line. `GetSimpleChart` keeps its signature, so callers need no change.

A test should pin down the resulting types in order: Bar, Bar, Line gives Bar, Line; Bar, Line, Area gives all three; four different types give the first three. Beside those, a single Pie should give two Pies, an empty chart two series of one type, and a pair of funnels a single funnel. It is also worth asserting that the source chart still has its own series afterwards, since the work is meant to happen on the clone.

@@ -1,11 +1,12 @@
 /*
  * Builds a pared-down preview copy of a chart by working on a clone of it. On that copy, the axes
- * are switched off and the series are replaced with one or two freshly created series of the
+ * are switched off and the series are replaced with one to three freshly created series of the
  * original's types. Constant lines and strips are removed, the chart style is reapplied, chart and
  * area backgrounds are emptied, and legend, series labels, title and table are hidden.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Report.Chart;
 using Stimulsoft.Report.QuickButtons;
 using Stimulsoft.Base;
@@ -16,6 +17,13 @@
 {
     internal static class StiSimpleChartHelper
     {
+        #region Consts
+        /// <summary>
+        /// The largest number of different series types that the preview shows.
+        /// </summary>
+        private const int MaxSeriesTypes = 3;
+        #endregion
+
         #region Methods
         public static StiChart GetSimpleChart(StiChart chart)
         {           
@@ -44,8 +52,32 @@
 
 
         /// <summary>
+        /// Lists the series types that follow the first one in the preview: the other types of the
+        /// source chart in the order of their first use, within MaxSeriesTypes. If the chart has no
+        /// other type, the first type is repeated.
+        /// </summary>
+        private static List<Type> GetFollowingTypes(StiChart chart, Type firstType)
+        {
+            var types = new List<Type>();
+
+            // The first type already takes one of the places.
+            for (int index = 1; index < chart.Series.Count && types.Count < MaxSeriesTypes - 1; index++)
+            {
+                var type = chart.Series[index].GetType();
+                if (type != firstType && !types.Contains(type))
+                    types.Add(type);
+            }
+
+            if (types.Count == 0)
+                types.Add(firstType);
+
+            return types;
+        }
+
+        /// <summary>
         /// Picks the series types from the source chart. With Line and Bar series the copy gets a
-        /// new Line and a new Bar; with a single Pie series it gets two Pies; with no series it
+        /// new Line and a new Bar, however many there are of each; with only Pie series it gets two
+        /// Pies; with no series it
         /// gets two of the area's default type. The new series are created through StiActivator, so
         /// they start without the original series' settings.
         /// </summary>
@@ -59,20 +91,18 @@
 
             var series = (StiSeries)StiActivator.CreateObject(t1);
 
-            Type t2 = null;
-            if (chart.Series.Count > 1)
-                t2 = chart.Series[1].GetType();
-            else
-                t2 = t1;
-
-            StiSeries series2 = null;
-            series2 = (StiSeries)StiActivator.CreateObject(t2);
+            // The types have to be read before the series are cleared.
+            var followingTypes = GetFollowingTypes(chart, t1);
 
             chart.Series.Clear();
             chart.Series.Add(series);
-            // A funnel second series is not added, so a chart whose first two types are funnels
-            // ends up with one series.
-            if (!(series2 is StiFunnelSeries)) chart.Series.Add(series2);
+            foreach (var type in followingTypes)
+            {
+                var nextSeries = (StiSeries)StiActivator.CreateObject(type);
+                // A funnel is added only as the first series, so a chart that has nothing but
+                // funnels ends up with one series.
+                if (!(nextSeries is StiFunnelSeries)) chart.Series.Add(nextSeries);
+            }
 
             chart.Series.ApplyStyle(chart.Style);
         }
